An employee whose service is TaxYearEndAndDataLive is currently set up in ESS with RIS, a service they were never given, and gets neither of the two they should have. Such an employee should end up with both tax year end and data live. Results for every other service value should stay as they are.

The loop in GetCreateEmploymentsServiceRequests adds one AddEmploymentServiceRequest for each entry in HasServices, and the switch chooses its service. In that switch TaxYearEndAndDataLive shares its label with default, so it returns ServiceEnum.RIS. The fallback meant for unlisted values therefore swallows a value the code knows by name. The outcome is wrong twice over: the request asks for RIS, and nothing asks for tax year end or data live.

The cheapest correction is to return DataLive for the combined value, which the comment in the switch says the company-level mapper does. I don't want that here, because the tax year end half would still vanish silently. ServiceEnum already has TaxYearEnd and DataLive as separate members, and the method already returns a list, so two requests can express the combined value in full. I split it into its two single services before mapping. The switch then keeps returning one value per call, and its RIS fallback is left for unlisted values only.

With HasServices holding only TaxYearEndAndDataLive, the present lines give one request, for RIS; the new lines give two, TaxYearEnd then DataLive, both carrying the DTO's SuppressEssWelcomeEmail. With DataLive followed by TaxYearEndAndDataLive, the result goes from DataLive, RIS to DataLive, TaxYearEnd, DataLive. The repeat stays in, since the loop does no deduplication today and I see no reason to start. A single service passes through the split as itself, so its request is the same as before.

What a caller can notice is that the list may now be longer than HasServices. EssEmploymentServiceOperations builds this creator alongside an EmploymentApi and probably sends the requests one by one, in which case the extra entry needs nothing more. It still has to be checked that ESS accepts a TaxYearEnd request for an employee whose company was set up as DataLive. A test should pin down the two services and their order for the combined value, the suppression flag on both, a mixed list, and RIS for an unlisted value.

@@ -27,12 +27,23 @@
 
             foreach (Interfaces.Enums.Services service in employeeServicesList.HasServices)
             {
-                payrollCloudStarterObject.Add(new AddEmploymentServiceRequest(
-                        suppressEmails: employeeServicesList.SuppressEssWelcomeEmail,
-                        service: MapApiServicesEnumToEssCServiceEnum(service))
-                );
+                foreach (Interfaces.Enums.Services singleService in SplitCombinedService(service))
+                {
+                    payrollCloudStarterObject.Add(new AddEmploymentServiceRequest(
+                            suppressEmails: employeeServicesList.SuppressEssWelcomeEmail,
+                            service: MapApiServicesEnumToEssCServiceEnum(singleService))
+                    );
+                }
             }
             return payrollCloudStarterObject;
+        }
+
+        // TaxYearEndAndDataLive stands for two ESS services, so it needs a request for each.
+        private Interfaces.Enums.Services[] SplitCombinedService(Interfaces.Enums.Services service)
+        {
+            return service == Interfaces.Enums.Services.TaxYearEndAndDataLive
+                ? new[] { Interfaces.Enums.Services.TaxYearEnd, Interfaces.Enums.Services.DataLive }
+                : new[] { service };
         }
 
         private AddEmploymentServiceRequest.ServiceEnum MapApiServicesEnumToEssCServiceEnum(Interfaces.Enums.Services essService)
@@ -47,9 +58,8 @@
                     return AddEmploymentServiceRequest.ServiceEnum.TaxYearEnd;
                 case Interfaces.Enums.Services.DataLive:
                     return AddEmploymentServiceRequest.ServiceEnum.DataLive;
-                // TaxYearEndAndDataLive falls through to RIS, as does any unlisted value. The
-                // company-level mapper instead maps TaxYearEndAndDataLive to DataLive.
-                case Interfaces.Enums.Services.TaxYearEndAndDataLive:
+                // Any unlisted value falls back to RIS. TaxYearEndAndDataLive is split into its two
+                // services before mapping; the company-level mapper instead maps it to DataLive.
                 default:
                     return AddEmploymentServiceRequest.ServiceEnum.RIS;
             }
